While no video can be had, the cinema building asks the ad wrapper for one at every check, for as long as the building is listening, even with no network. That is wasted traffic and battery for the player. Requests that keep bringing nothing should become steadily rarer, up to a fixed limit of eight checks apart, and none should go out while the device is offline. Once a video turns up or the connection returns, the building must ask as promptly as it does today. Only one request loop may run per building, even if listening starts twice.

The loop in GetVideoAd is as plain as it can be. On each pass it looks at AdsWrapper.IsVideoAdAvailable, calls RequestEnabledVideo when that is false, and then waits AdRequestRepeatingTime seconds. Nothing remembers how the previous requests went, so the hundredth request in a row without a video follows the ninety-ninth exactly as closely as the second follows the first. When no ad is on offer, that is a steady stream of calls with little chance of a different answer.

Being offline is the clearest case. The loop has no notion of connectivity, so it keeps asking for something that cannot arrive. I want those checks to stay silent, and I also don't want them to count as failures. If they did, a player coming back from a tunnel would find the building at its slowest pace for no good reason.

The obvious approach is to lengthen the wait itself and pass a growing number to WaitForSeconds. I decide against it because of what happens during a long wait. If a video arrives and is watched while the coroutine sleeps, the next request has to sit out the rest of that sleep, unless the signal handlers stop and restart the coroutine. Restarting from a handler runs the first pass of the loop immediately, which could mean requesting a new video in the middle of the wrapper's own signal dispatch.

So I keep the check rhythm as it is and count checks instead. The loop still wakes every AdRequestRepeatingTime seconds, but a wake-up without a video only leads to a request when one is due. Two small integers carry the state: how many checks remain until the next request, and how far apart the next pair should be. The spacing starts at one check, doubles with each request and stops at eight. The first retry therefore comes exactly when it does now, and only a persistent lack of videos slows things down.

Take an interval of 10 seconds and no video at any point. Today requests go out at 0, 10, 20, 30 and so on, which makes 24 of them from 0 through 230 seconds. With the new spacing they go out at 0, 10, 30, 70, 150 and 230 seconds, which makes six. From there on they stay 80 seconds apart. The price is that a video which becomes obtainable just after a request may be asked for up to 80 seconds later, which I find acceptable for a background refill, and it is the reason for a modest limit.

Now let a video arrive. Say the request at 70 seconds succeeds, the signal comes at 75 and the player has watched the video by 78. Today the check at 80 finds nothing available and asks again. If only the loop knew about availability, it would never have seen this video, and the next request would wait until 150. That is why VideoStusChanged also has to put the spacing back to one check when IsVideoAdAvailable is true. Then the check at 80 asks at once, as it does now.

Both overloads of VideoStusChanged do the same thing today: they call ShowAttentionIfNeeded. I let the bool one forward to the other, so the reset lives in one place and the argument stays ignored. I read the property rather than treating every signal as good news, because a signal that reports no video would otherwise undo the spacing each time. This relies on the wrapper updating IsVideoAdAvailable before it raises the signal, which is probably so but still has to be checked. If it does not, a check that sees the video does the reset instead.

The order inside the request step matters. The wrapper might raise its signal synchronously from RequestEnabledVideo when it already has something cached. If I updated the counters after that call, I would overwrite the reset the signal had just made. So the counters are set first and the wrapper is called last.

AddListeners needs attention too. Its own comment says that each call starts a new loop and overwrites the stored handle, so a second call without a RemoveListeners in between leaves a loop that RemoveListeners can no longer stop. That was merely wasteful before, but with shared counters two loops would also count the checks down at twice the speed. Starting therefore stops any earlier loop first, then resets the spacing, then starts the coroutine. The reset has to precede StartCoroutine because the first pass runs right away, and a building that begins listening should ask immediately.

RemoveListeners already has the stop-and-clear block, so I move it into a helper that both paths share. The null check comes along, which keeps stopping harmless when no loop was started. Unhooking the signals and the call to AttentionComponent.FreeView stay where they are.

For connectivity I use Application.internetReachability, which belongs to the engine the class already builds on. It only says whether a network route exists, not whether the ad service answers, so a captive portal still counts as online and simply goes through the ordinary spacing. Checks made while unreachable reset the counters, so the first check after the connection returns sends a request. The game scene maps the Cinema object type to this class by its type alone, so nothing changes there.

A test with a fake wrapper should pin the request pattern by check number: 0, 1, 3, 7, 15 and 23 when no video ever comes. It should also confirm that a signal with a video available makes the next check without one ask again, including when that signal fires inside RequestEnabledVideo itself. A third case should call AddListeners twice and then RemoveListeners once, and expect no further requests. The offline branch reads a static engine property, so that one is probably easiest to verify by hand on a device in flight mode.

@@ -1,7 +1,9 @@
 /*
  * Cinema building view that keeps a video ad requested in the background and refreshes its
  * attention marker when the ad wrapper reports a change. AddListeners starts a coroutine that,
- * every AdRequestRepeatingTime seconds, asks for a video when none is available. RemoveListeners
+ * every AdRequestRepeatingTime seconds, checks whether a video is available and asks for one if not.
+ * Requests that bring no video are spaced further and further apart, up to a limit, and none are
+ * made offline. A video turning up or a lost connection resets the spacing. RemoveListeners
  * stops that loop, unhooks the signals and frees the attention view. Tapping the building opens
  * the cinema panel, and tapping its attention marker goes through the generic map-object tap.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private Coroutine _videoAdCoroutine;
 
+        /// <summary>
+        /// Largest spacing between two requests that bring no video, counted in ad checks.
+        /// </summary>
+        private const int MaxChecksBetweenRequests = 8;
+
+        private int _checksUntilRequest;
+        private int _checksBetweenRequests = 1;
+
         [Inject]
         public IAdsWrapper AdsWrapper { get; set; }
 
@@ -49,8 +59,7 @@
             AdsWrapper.VideoEnabled.AddListener(VideoStusChanged);
             AdsWrapper.VideoVatching.AddListener(VideoStusChanged);
             jCinemaAttentionTapSignal.AddListener(OnCinemaAttentionTap);
-            // Each call starts a new loop and overwrites the stored handle.
-            _videoAdCoroutine = StartCoroutine(GetVideoAd());
+            StartVideoAdLoop();
         }
 
         protected override void RemoveListeners()
@@ -59,11 +68,7 @@
             AdsWrapper.VideoEnabled.RemoveListener(VideoStusChanged);
             AdsWrapper.VideoVatching.RemoveListener(VideoStusChanged);
             jCinemaAttentionTapSignal.RemoveListener(OnCinemaAttentionTap);
-            if (_videoAdCoroutine != null)
-            {
-                StopCoroutine(_videoAdCoroutine);
-                _videoAdCoroutine = null;
-            }
+            StopVideoAdLoop();
             AttentionComponent.FreeView(false);
         }
 
@@ -72,17 +77,38 @@
             jUIManager.ShowPanel<CinemaPanelView>(null);
         }
 
+        private void StartVideoAdLoop()
+        {
+            // Two loops would share the counters and count the checks down too fast.
+            StopVideoAdLoop();
+            ResetRequestSpacing();
+            _videoAdCoroutine = StartCoroutine(GetVideoAd());
+        }
+
+        private void StopVideoAdLoop()
+        {
+            if (_videoAdCoroutine != null)
+            {
+                StopCoroutine(_videoAdCoroutine);
+                _videoAdCoroutine = null;
+            }
+        }
+
         /// <summary>
         /// The bool and no-argument overloads let each ad signal bind to this handler; the argument
         /// is ignored.
         /// </summary>
         private void VideoStusChanged(bool adAvailable)
         {
-            ShowAttentionIfNeeded();
+            VideoStusChanged();
         }
 
         private void VideoStusChanged()
         {
+            if (AdsWrapper.IsVideoAdAvailable)
+            {
+                ResetRequestSpacing();
+            }
             ShowAttentionIfNeeded();
         }
 
@@ -96,12 +122,36 @@
             // disabled or destroyed.
             while (true)
             {
-                if (!AdsWrapper.IsVideoAdAvailable)
-                {
-                    AdsWrapper.RequestEnabledVideo();
-                }
+                RequestVideoIfDue();
                 yield return new WaitForSeconds(AdRequestRepeatingTime);
             }
         }
+
+        private void RequestVideoIfDue()
+        {
+            if (AdsWrapper.IsVideoAdAvailable || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ResetRequestSpacing();
+                return;
+            }
+            if (_checksUntilRequest > 0)
+            {
+                _checksUntilRequest--;
+            }
+            if (_checksUntilRequest > 0)
+            {
+                return;
+            }
+            // Set before asking, so that a signal raised during the request can still reset the spacing.
+            _checksUntilRequest = _checksBetweenRequests;
+            _checksBetweenRequests = Mathf.Min(_checksBetweenRequests * 2, MaxChecksBetweenRequests);
+            AdsWrapper.RequestEnabledVideo();
+        }
+
+        private void ResetRequestSpacing()
+        {
+            _checksUntilRequest = 0;
+            _checksBetweenRequests = 1;
+        }
     }
 }
